Tapping the menu entry for the page that is already shown throws that page away and builds a fresh one. Anything the user had entered or scrolled to is lost, and so is the work of building the page. A tap on the current entry should keep the existing page. It should return to that page if other pages were pushed on top of it, and it should close the menu.

Today every tap runs the same path in SelectCommand. If the main page is a master-detail page, the command creates a new instance of the tapped Type with Activator.CreateInstance, wraps it in a new navigation page, assigns it to Detail, closes the menu and recolors the entries. The command never checks whether the detail already shows that page. If the user is on the page at the root of the detail and taps its entry to close the menu or to get back to it, the old instance and everything on its stack are replaced. Any state held in that page is gone, and the constructor runs again for no reason.

What I want is for a tap on the entry matching the detail's root page to keep that instance. I compare against the first page in the current navigation page's NavigationStack, not against CurrentPage. A page pushed on top of the root is a sub-page of the same section, and the menu entry stands for the section. If the root's type equals the tapped type, the command closes the menu and pops to root only when more than one page is on the stack. Then it calls UpdateSelected so the highlight follows the page now on top, and returns without building anything. Otherwise the existing code runs unchanged. I thought about comparing with CurrentPage, the way UpdateSelected does, but then a tap from a pushed page would rebuild the whole section instead of going back to it. That is the case where reusing the root helps most.

PopToRootAsync returns a task, so the lambda becomes async and awaits the pop before UpdateSelected runs. Otherwise the highlight would be computed from the page that is being popped. Command<Type> takes an Action<Type>, so the async lambda runs as a fire-and-forget handler. That is the usual pattern for commands like this. I read the navigation page into a local once. Inside the class, the name NavigationPage stands for both the property and the type, and a local avoids reading the property twice. I pass false for animation so the menu closing is the only transition the user sees.

For the edge cases: if the detail is not a navigation page, root is null and the old path runs. A null type still reaches Activator.CreateInstance and throws as before, because comparing a root's type to null is false. A non-master-detail main page still does nothing. The header comment says every tap builds a new instance, which will no longer be true, so I correct it.

Take an example. The root of the detail is a settings page with a details page pushed on top, and the user taps the settings entry. Today that gives a brand-new settings page in a new navigation page, with one entry on the stack. With the new lines, the same settings instance ends up alone on the stack, and its entry is highlighted white. A tap on a different entry still builds a new page exactly as before. A test should check that the root instance is the same object after the tap, that the stack count drops to one, and that IsPresented is false.

@@ -1,8 +1,9 @@
 /*
  * Side menu that replaces the app's detail page when an entry is tapped and highlights the entry
  * for the page shown. A tap runs SelectCommand with a page Type, builds a new instance inside a
- * navigation page, closes the menu and recolors the entries. Highlighting is also refreshed each
- * time the menu appears.
+ * navigation page, closes the menu and recolors the entries. Tapping the entry whose page is
+ * already the root of the detail keeps that instance and only pops back to it. Highlighting is
+ * also refreshed each time the menu appears.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,24 @@
             // The parameter must be a Page subtype with a public parameterless constructor, or the
             // creation or cast throws. If the main page is not a master-detail page, a tap does
             // nothing.
-            SelectCommand = new Command<Type>(type =>
+            SelectCommand = new Command<Type>(async type =>
             {
                 var page = MasterDetail;
                 if (page != null)
                 {
+                    // Tapping the entry for the page already at the root of the detail keeps that
+                    // instance and its state; only pages pushed on top of it are discarded.
+                    var navigation = NavigationPage;
+                    var root = navigation?.Navigation.NavigationStack.FirstOrDefault();
+                    if (root != null && root.GetType() == type)
+                    {
+                        page.IsPresented = false;
+                        if (navigation.Navigation.NavigationStack.Count > 1)
+                            await navigation.PopToRootAsync(false);
+                        UpdateSelected();
+                        return;
+                    }
+
                     page.Detail = new NavigationPage((Page)Activator.CreateInstance(type));
                     page.IsPresented = false;
                     UpdateSelected();
